The quick-trade main card always shows its symbol header above the trade buttons. A screen that already names the symbol elsewhere has no supported way to show the buttons alone; it would have to reach into the card's own layout. Let the hosting view choose whether the card shows its symbol header, and change that choice at any time, including before the card gets its view model. A hidden header should take up no space and should still show the right symbol when it is brought back. Cards whose host makes no choice must look exactly as they do today.

The card is made of two children, the symbol header and the panel of quick-trade buttons, and Prebind gives each one its sub-view-model directly. Nothing here lets a host say that it wants only the buttons. Both children are reached through private properties that call FindViewById, so a host that wants the header gone has to look up the header's resource id inside a layout that belongs to the card. That ties the host to the card's internals, and the card itself has no idea that the header is meant to be hidden.

The main tab of the quick-trade overview finds this card by id as a typed view, so a plain public boolean property on the card is the natural place for the choice. I call it IsSymbolHeaderVisible and default it to true. A layout attribute is the other obvious route, since one constructor already takes an IAttributeSet, but a proper one probably needs a declaration in the resource files as well. A property does the job from this class alone and can also change while the screen is open. Putting the flag on the view model is less fitting: whether a neighbouring view already names the symbol is a question of screen layout, not of trading state.

Timing is the main difficulty. The host may set the property before the card's layout has been inflated, and I cannot assume when the base class does that. So the value lives in a field, and the setter tries to apply it at once. If the header lookup returns null, the helper simply returns, and Prebind applies the stored value later. By then the header has to exist, because Prebind already assigns its DataContext without any check. The field initializer runs before the base constructor in C#, so the default of true is in place even if construction does a lot of work.

Prebind must not set the header to Visible on every call. That would look harmless, but it would overrule a header that the layout starts as gone, or that hides itself for its own reasons, on cards whose host never asked for anything. I therefore touch the visibility in Prebind only when the stored choice is to hide. The setter also returns early when the value does not change, so assigning true to an untouched card does nothing at all.

Take a card that gets false before its view model arrives, with the header not yet inflated. Under the present lines there is no such choice to make, and after Prebind the header keeps whatever visibility the layout gave it, normally Visible. Under the new lines the setter stores false and finds no header, then Prebind assigns both data contexts and sets the header to Gone. If the host later assigns true, the header becomes Visible with the symbol it was given in the meantime.

I choose ViewStates.Gone over Invisible because the point is to give the space back to the buttons; Invisible would leave an empty strip above them. I also keep assigning the header's DataContext while it is hidden. Skipping it would save a little work, but then the setter would have to catch up on the view model when the header returns, and a stale symbol next to live trade buttons is the worst possible outcome for this card.

One thing still has to be checked: if SymbolTradeHeaderView drives its own Visibility from a binding, that binding could bring the header back after Prebind. Applying the choice after the data contexts are assigned covers anything the header does during that assignment, but not a later update. I think it unlikely for a header of this kind.

A test should pin down four cases: an untouched card keeps the header visibility its layout gives it after Prebind; false set before Prebind ends in Gone; false set afterwards takes effect immediately; and false followed by a second Prebind with another view model and then true shows the header with the second view model's SymbolTradeHeaderViewModel. The buttons should keep their DataContext in all four.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using JetBrains.Annotations;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -37,6 +38,32 @@
         {
         }
         
+        #region Options
+
+        private bool _isSymbolHeaderVisible = true;
+
+        /// <summary>
+        /// Whether the card shows its symbol header above the quick-trade buttons; true by default.
+        /// A host that already names the symbol can turn it off at any time, also before the card
+        /// has a view model. A hidden header keeps its view model, so it is up to date when shown again.
+        /// </summary>
+        public bool IsSymbolHeaderVisible
+        {
+            get { return _isSymbolHeaderVisible; }
+            set
+            {
+                if (_isSymbolHeaderVisible == value)
+                {
+                    return;
+                }
+
+                _isSymbolHeaderVisible = value;
+                ApplySymbolHeaderVisibility();
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override int LayoutId => Resource.Layout.SymbolOverviewQuickTradeMainCardView_layout;
@@ -51,6 +78,12 @@
 
             SymbolTradeHeaderView.DataContext = viewModel.SymbolTradeHeaderViewModel;
             QuickTradeButtons.DataContext = viewModel.TradeViewModel;
+
+            // Only a request to hide is applied here, so an untouched card keeps the layout's own visibility.
+            if (!_isSymbolHeaderVisible)
+            {
+                ApplySymbolHeaderVisibility();
+            }
 
             return BindMode.JustInTime;
         }
@@ -76,6 +109,20 @@
         private SymbolTradeViewQuickTradeButtonsContentView QuickTradeButtons => FindViewById<SymbolTradeViewQuickTradeButtonsContentView>(
             Resource.Id.symbolOverview_quickTrade_buttonsView);
 
+        /// <summary>
+        /// Does nothing while the header cannot be found yet; Prebind then applies a request to hide it.
+        /// </summary>
+        private void ApplySymbolHeaderVisibility()
+        {
+            var header = SymbolTradeHeaderView;
+            if (header == null)
+            {
+                return;
+            }
+
+            header.Visibility = _isSymbolHeaderVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         #endregion
     }
 }
